Only one catalog case is tested: a single row whose quoted name contains a doubled quote. Real catalogs are often different. Type names can contain commas inside quotes. Files saved on Windows end lines with CRLF. Rows can carry several parameter columns. Names can use characters outside ASCII, which depends on the encoding the package is written in. A regression in any of these would go unnoticed.

The other cases also check less than they could. They don't confirm that the type named in the placement request is actually in the model, or that a package without families requests no placement.

The suite builds a zip from name and content pairs in `Run` and raises the add-in's unzip event. It then inspects two things: the printed output, and the family type names that `Loaded` collects from the document. The catalog is the part of the importer with the most parsing logic. It is covered by a single fact. That fact writes `,Width##LENGTH##FEET` as the header and one row, `"Door 36""",3`, and expects exactly `Door 36"` to be loaded along with a placement request for it.

This single row pins one CSV rule: a doubled quote inside a quoted field. It pins nothing else about how the row is read.

The gaps are the things a catalog from the field really contains. A type name like `Door 36, left` has to be quoted because it contains a comma. With the present tests, an importer that simply split each line on commas would still pass. It would only break on such a name. Under a naive split, `"Door 36, left",3` gives a first field of `"Door 36` and a second of ` left"`. The type name would be wrong, and the Width value would probably fail to parse.

Line endings are a second gap. A catalog written by a Windows tool ends its lines with `\r\n`. The existing row uses a bare `\n`. If the importer splits on `\n` only, the last field of `"Door 36""",3\r\n` arrives as `3\r` instead of `3`. Whether that still parses as a number is exactly what should be pinned down.

A third gap is column count. The header has only one parameter column, so nothing shows that a row with more values is mapped correctly. A row `"Door 36""",3,7` under `,Width##LENGTH##FEET,Height##LENGTH##FEET` should still produce one type called `Door 36"`.

The fourth gap is already half-addressed in the helper. `Run` writes every entry with `Encoding.Default`, and its comment says this is the encoding the importer has to read the catalog in. No test depends on it, though, because every name is ASCII, and ASCII is the same in every default encoding. A name like `Tür 90`, written in the source as `T\u00fcr 90` to keep the file itself ASCII, only comes back intact if the importer decodes with the same encoding the helper used. That turns the existing comment into something the suite checks.

I am adding each of these as its own fact rather than one theory with inline data. Each case has its own expectation and its own reason, and a separate name says which catalog rule broke. Each fact asserts the same two things the existing catalog fact does. First, `Loaded(doc)` equals exactly the one expected name, which also confirms that no stray type from a misparsed row appears. Second, the output contains `Placement requested: <name> (`.

All five catalog facts, the existing one included, use the same package layout: `Door/Door.rfa` with `rfa` content and `Door/Door.txt` holding the catalog. They also give no console answers. So I am adding a small `RunDoor` helper next to `Loaded` that takes only the document and the catalog text and forwards to `Run`. The existing catalog fact switches to it with the identical catalog string, so its input and its checks stay exactly as they are. `Run` itself is unchanged: same signature, same cleanup of extracted folders, same assertion that the zip is deleted.

While I am in the file, three existing facts check less than their setup already allows, and sharpening them belongs to the same goal of pinning down the import's visible result. The no-catalog fact asserts `no txt file found` and `Placement requested: Camera (`, but never looks at the model. It now also asserts that `Loaded(doc)` contains `Camera`, so the type that placement is requested for really was loaded. I use `Contains` rather than an exact equality on purpose. Without a catalog the whole family is probably loaded, and I don't want to assume how many types the sample family has.

The units fact answers `1` and checks that only `Camera_in` is loaded. It does not check that placement follows. Since the no-catalog path prints `Placement requested: Camera (` for `Camera.rfa`, the same path for `Camera_in.rfa` should print `Placement requested: Camera_in (`. Adding that makes this half symmetric with the unanswered half, which already asserts the absence of a placement request.

The fact for a package without families checks `no RFAs found` and an empty model, but would pass even if the add-in went on to request placement of something. It now also asserts that `Placement requested` does not appear in the output, matching the check used for the cancelled units prompt.

Edge cases I am deliberately not covering are the ones whose expected behaviour I can't justify from what the suite already establishes. Those include a catalog with a header but no rows, several rows that would probably prompt for a type, and an out-of-range answer to the units prompt. Writing expectations for them would be guessing at prompt texts. The four new catalog rows each keep a single type and need no console input, so `RunDoor` passes an empty string just as the existing fact did.

The header comment lists the cases the suite covers, so I am extending it. It will say that catalog rows are read as CSV, with quoted names that may hold commas or doubled quotes, CRLF line endings, several parameter columns, and non-ASCII names in the default encoding. It will also note that placement is requested only for a type that actually got loaded. No existing check is loosened or removed. Every assertion that stands today stands afterwards, and the new ones only add conditions.

@@ -4,6 +4,10 @@
  * family types were loaded and what was printed. Console input answers the prompts, so an empty
  * string gives no answer. A catalog row names the type; with no catalog the family's first type is
  * used; two unit variants prompt a choice; and a package without families loads nothing.
+ * Catalog rows are read as CSV: a quoted type name may hold commas or doubled quotes, lines may
+ * end in \r\n as Windows tools write them, a row may carry several parameter columns, and names
+ * outside ASCII come through in the default encoding the package is written in. Placement is only
+ * requested for a type that was actually loaded.
  */
 using System;
 using System.IO;
@@ -81,15 +85,67 @@
             return new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Select(q => q.Name).ToArray();
         }
 
+        /// <summary>
+        /// Runs a package holding Door/Door.rfa with the given catalog as Door/Door.txt, giving no
+        /// console answers, and returns what was printed.
+        /// </summary>
+        static string RunDoor(Document doc, string catalog)
+        {
+            return Run(doc, "", "Door/Door.rfa", "rfa", "Door/Door.txt", catalog);
+        }
+
         [Fact]
         public void Catalog_with_one_type_loads_it_and_requests_placement()
         {
             var doc = RevitHost.SampleModel.CreateEmpty();
             // In CSV the quoted field "Door 36""" unescapes to Door 36" with the doubled quote, so
             // one row gives the type name Door 36" with Width 3.
-            var output = Run(doc, "", "Door/Door.rfa", "rfa", "Door/Door.txt", ",Width##LENGTH##FEET\n\"Door 36\"\"\",3\n");
+            var output = RunDoor(doc, ",Width##LENGTH##FEET\n\"Door 36\"\"\",3\n");
             Assert.Equal(new[] { "Door 36\"" }, Loaded(doc));
             Assert.Contains("Placement requested: Door 36\" (", output);
+        }
+
+        [Fact]
+        public void Catalog_type_name_with_comma_is_read_from_quoted_field()
+        {
+            var doc = RevitHost.SampleModel.CreateEmpty();
+            // The comma inside the quotes belongs to the name, so it must not start the Width
+            // field.
+            var output = RunDoor(doc, ",Width##LENGTH##FEET\n\"Door 36, left\",3\n");
+            Assert.Equal(new[] { "Door 36, left" }, Loaded(doc));
+            Assert.Contains("Placement requested: Door 36, left (", output);
+        }
+
+        [Fact]
+        public void Catalog_with_windows_line_endings_loads_the_type()
+        {
+            var doc = RevitHost.SampleModel.CreateEmpty();
+            // Catalogs saved on Windows end their lines with \r\n; the \r must not end up in the
+            // last field and make the row unreadable.
+            var output = RunDoor(doc, ",Width##LENGTH##FEET\r\n\"Door 36\"\"\",3\r\n");
+            Assert.Equal(new[] { "Door 36\"" }, Loaded(doc));
+            Assert.Contains("Placement requested: Door 36\" (", output);
+        }
+
+        [Fact]
+        public void Catalog_with_several_parameter_columns_loads_the_type()
+        {
+            var doc = RevitHost.SampleModel.CreateEmpty();
+            // Each value is taken by its own header column, so one row still gives one type.
+            var output = RunDoor(doc, ",Width##LENGTH##FEET,Height##LENGTH##FEET\n\"Door 36\"\"\",3,7\n");
+            Assert.Equal(new[] { "Door 36\"" }, Loaded(doc));
+            Assert.Contains("Placement requested: Door 36\" (", output);
+        }
+
+        [Fact]
+        public void Catalog_type_name_outside_ascii_survives_the_default_encoding()
+        {
+            var doc = RevitHost.SampleModel.CreateEmpty();
+            // Run writes the catalog in Encoding.Default, so the name only comes back intact if
+            // the importer reads it in the same encoding.
+            var output = RunDoor(doc, ",Width##LENGTH##FEET\n\"T\u00fcr 90\",3\n");
+            Assert.Equal(new[] { "T\u00fcr 90" }, Loaded(doc));
+            Assert.Contains("Placement requested: T\u00fcr 90 (", output);
         }
 
         [Fact]
@@ -99,6 +155,8 @@
             var output = Run(doc, "", "Camera.rfa", "rfa");
             Assert.Contains("no txt file found", output);
             Assert.Contains("Placement requested: Camera (", output);
+            // The type that placement is requested for is also in the model.
+            Assert.Contains("Camera", Loaded(doc));
         }
 
         [Fact]
@@ -109,6 +167,7 @@
             var output = Run(doc, "1\n", "Camera_mm.rfa", "rfa", "Camera_in.rfa", "rfa");
             Assert.Contains("Select units", output);
             Assert.Equal(new[] { "Camera_in" }, Loaded(doc));
+            Assert.Contains("Placement requested: Camera_in (", output);
 
             doc = RevitHost.SampleModel.CreateEmpty();
             // Empty input leaves the prompt unanswered, so nothing is loaded and no placement is
@@ -124,6 +183,7 @@
             var doc = RevitHost.SampleModel.CreateEmpty();
             var output = Run(doc, "", "readme.txt", "no families");
             Assert.Contains("no RFAs found", output);
+            Assert.DoesNotContain("Placement requested", output);
             Assert.Empty(Loaded(doc));
         }
     }
